The converter that supplies the "or higher" text for a CPU module takes more code than its job needs. The highest version is a fixed value, yet it sits behind a nullable field and a getter that fills it on first use. The check itself goes through several nullable temporaries. The summaries are also misleading: they speak of converting a version string into the highest supported version, although a module goes in and only the "or higher" text or an empty string comes out. Please simplify the logic and correct the descriptions. Results must stay the same for every input.

The converter answers one question: is this module's version known and lower than the highest version of the GUI? If so, it returns the "or higher" resource text, and otherwise an empty string. The present code reaches that answer by a detour, and most of the detour is machinery for a value that never varies.

The clearest case is HighestVersion. It reads a nullable backing field, checks HasValue, assigns ModuleVersion.V9 when the field is empty and then unwraps the value again. Deferred initialisation pays off when a value is expensive or depends on something known only later. Here it is a plain member of ModuleVersion, so the field, the check and the unwrapping protect nothing. They also make a reader look for a computation that is not there, and they give each converter instance mutable state that it has no use for.

Convert adds to this. It casts the value, builds a nullable moduleVersion through a conditional with an explicit default, and copies HighestVersion into a second nullable local. It also starts with an empty result that it may overwrite. The second local is unnecessary because C# lifts the comparison when only one side is nullable. The conditional spells out what the null-conditional operator already does, and that operator belongs to the same language version as the static using directive, so it should ask nothing new of the compiler.

I make HighestVersion a private static readonly field set to ModuleVersion.V9 and keep its name, so the comparison still reads well. A const would be tempting, but it only compiles if ModuleVersion is an enum. It probably is, yet a static readonly field is right either way and costs nothing here. Writing ModuleVersion.V9 straight into the condition would be shorter still, but it would lose the explanation of why that particular version matters.

I also consider working out the highest version from the members of ModuleVersion. That would change the meaning: a member added later would shift the result without anyone deciding that the GUI supports it. This work is meant to leave results alone, so the fixed V9 stays a deliberate choice in one place.

In Convert, the version comes from a single expression that casts the value and reads Version only if the cast succeeds. The condition gets a name, and the return picks between the resource text and an empty string. The subtle part is the missing module. The version is then null, the lower-than comparison is false, and the text is not chosen, even though the comparison with Unknown would be true on its own. That rule already carries the present code silently, so I put a short comment beside it. Version is still read once per call, and the resource is still looked up only when it is needed.

Two inputs show that nothing moves. For a module whose Version is V9, the present lines compare V9 with V9, find it not lower and return the initial empty string; the new lines make the same comparison and return string.Empty. For a null value, or an object that is not an ICpuModule, the present lines set moduleVersion to null and skip the assignment, while the new lines get null from the null-conditional access and again return string.Empty. A known version lower than V9 gives GuiVersionOrHigher in both, and Unknown is excluded by the same second test in both.

The comments need attention as well. The class and the method both claim to convert a version string to a string containing the highest supported version. The parameter description says the input is an ICpuModule, and the returns text says the output is the "or higher" text or an empty string; the code agrees with those two. I rewrite both summaries to match, and I let the returns text say when each result occurs, since that is what someone using the converter wants to know. The description of HighestVersion also stops talking about getting a value, because it is no longer a property.

A test should pin down the boundary and the exclusions: a module at V9 yields an empty string, a known version just below it yields the resource text, Unknown yields an empty string, and so do null and an unrelated object. Those cases should pass before and after, which is the point of the exercise. The public class name and the signature of Convert are untouched, so nothing that uses the converter has to change.

@@ -6,54 +6,34 @@
     using System.Windows.Data;
 
     /// <summary>
-    /// Converts the version string to a string containing the highest supported version. If an lower version is currently set, it will add a "or higher" to it.
+    /// Supplies the "or higher" text for a CPU module whose version is known and lower than the highest version of the GUI.
     /// </summary>
     public class VersionToHighestVersionStringConverter : IValueConverter
     {
-        private ModuleVersion? myHighestVersion;
+        /// <summary>
+        /// The highest version of the GUI.
+        /// </summary>
+        private static readonly ModuleVersion HighestVersion = ModuleVersion.V9;
 
         /// <summary>
-        /// Gets the highest version of the GUI.
-        /// </summary>
-        /// <value>
-        /// The highest version.
-        /// </value>
-        private ModuleVersion HighestVersion
-        {
-            get
-            {
-                if (!this.myHighestVersion.HasValue)
-                {
-                    this.myHighestVersion = ModuleVersion.V9;
-                }
-
-                return this.myHighestVersion.Value;
-            }
-        }
-
-        /// <summary>
-        /// Converts the version string to a string containing the highest supported version. If an lower version is currently set, it will add a "or higher" to it.
+        /// Converts the CPU module to the "or higher" text, or to an empty string if the text does not apply to its version.
         /// </summary>
         /// <param name="value">The <see cref="ICpuModule"/>.</param>
         /// <param name="targetType">Not used, since no binding.</param>
         /// <param name="parameter">Not used, since no binding.</param>
         /// <param name="culture">Not used, since no binding.</param>
         /// <returns>
-        /// The "or higher" text or an empty string.
+        /// The "or higher" text if the version of the module is known and lower than the highest version;
+        /// otherwise an empty string.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var result = string.Empty;
-            var module = value as ICpuModule;
+            var version = (value as ICpuModule)?.Version;
 
-            ModuleVersion? moduleVersion = (module == null) ? default(ModuleVersion?) : module.Version;
-            ModuleVersion? highestVersion = this.HighestVersion;
-            if (moduleVersion < highestVersion && moduleVersion != ModuleVersion.Unknown)
-            {
-                result = Resources.Resource.GuiVersionOrHigher;
-            }
+            // Without a module the version is null, and the lower-than comparison is then false.
+            var isLowerKnownVersion = version < HighestVersion && version != ModuleVersion.Unknown;
 
-            return result;
+            return isLowerKnownVersion ? Resources.Resource.GuiVersionOrHigher : string.Empty;
         }
 
         /// <summary>
